A pooled EventSpawner goes back to the pool as soon as its object is placed, but that object later reports to whatever callback the spawner holds at that moment. If the spawner has been reused meanwhile, the death of an earlier object notifies the owner of a later one, and the earlier owner never hears anything. Each placed object should report to the callback registered for its own spawn. Registering right after a spawn that had no new callback must still reach that object, and spawning again without registering should keep using the last callback. Both ways of spawning must behave alike.

The spawner holds one callback in _unavailableCallback, and every object it places is wired back to that single field. The death handler, the destruction handler and the IUnavailable lambda all read the field when they fire, not when the object is placed. The comment beside the lambda says so openly: whichever callback is registered at that moment is the one invoked. That would be harmless if a spawner lived exactly as long as its object.

It does not. Once the object is placed and EventPostAction has run, SpawnEvent calls NetworkPoolManager.Release on the spawner itself. The object stays in the world while the spawner is free to be taken again, given a new callback and asked for another object. Registration simply overwrites the field, so from then on the first object is tied to the second owner's callback.

A concrete sequence shows the damage. Callback A is registered and a chest is placed; the spawner is released, reused, given callback B, and places an obelisk. When the chest goes away, its handler reads the field and finds B. Under the present lines B runs for the chest and runs again for the obelisk, while A never runs. What I want is A for the chest and B for the obelisk, each once.

The obvious cure is to copy the field into a local while wiring the object and let the handlers close over that copy. It settles the sequence above, but it quietly assumes registration always precedes the spawn. The wiring code itself argues against that: it takes an object with NetworkPoolManager.Get and only afterwards calls RegisterUnavailableCallback on it when it is an IUnavailable. EventSpawner is an IUnavailable too, so the same order can apply to a spawner.

If a spawner places its object while it is being taken from the pool, registration arrives after the spawn. ChestSpawner, ObeliskSpawner and UpgraderSpawner all derive from this class, and when each of them calls SpawnEvent still has to be checked. Today late registration works precisely because the field is read late. A plain copy would capture null, or the previous owner's callback, so I need something that supports both orders.

I therefore give every spawn its own small report object, which holds a callback and knows whether it is still waiting for a registration. The spawner remembers two further things: the report of the latest spawn, and whether the callback in its field has been handed to a spawn yet. The handlers talk to the report instead of the field, so reusing the spawner cannot redirect a report that already has its callback.

The rule at spawn time is short. If a callback has been registered and no spawn has taken it, the new report takes it and is complete. If not, the report starts with whatever the field holds, possibly null, and waits. On registration, a waiting latest report receives the callback directly; otherwise the callback is kept for the next spawn. A waiting report and an unclaimed callback cannot exist together, because claiming sets one from the other and registering always resolves the waiting side first.

In the early order, registering A marks it unclaimed, the first spawn takes it, registering B marks B unclaimed and the second spawn takes that. In the late order, the first spawn starts with null and waits, and registering A completes it. The second spawn then starts with A and waits, and registering B replaces A on that report only. Under the present lines the first object would report to B in both orders; under the new ones it reports to A.

Starting a waiting report with the current field value is deliberate. If someone registers A once and the spawner spawns twice, today both objects report to A, and they should go on doing so. The second report begins with A as a provisional callback. If B is registered afterwards, it goes to that second report, which is what happens to that object today, while the first report keeps A.

One consequence deserves stating plainly. Once a spawn has taken its callback, a further registration no longer redirects that object; it is meant for the next spawn. Registering null at that point therefore no longer silences the object already placed. This follows directly from a callback belonging to one spawn, and the summary on RegisterUnavailableCallback has to say it, because the present wording that only the last registered callback is invoked stops being true.

Both SpawnEvent overloads carry the same three-way wiring, differing only in comments. Adjusting it twice would invite the copies to drift apart, so I move it into one private method that both call right after SpawnObject is resolved. The precedence stays as it is: LivingEntity first, then StructureEntity, then IUnavailable. EventPostAction and the release still come after the wiring, in that order, in both overloads.

I leave the handlers' own behaviour alone. They still invoke first and unsubscribe afterwards, so an entity reports once per spawn and a reused instance does not keep the handler. For an IUnavailable object I pass the report's send method directly, with no limit on how often it may fire, as with the present lambda. A missing callback is still tolerated, since the report uses the same null-conditional invoke.

The report is claimed before the component checks, so an object of none of the three kinds still uses up the callback meant for it. Otherwise that callback would stay unclaimed, and a late registration for the following object would be mistaken for one meant for the spawn after it. The cost is one small allocation per spawn, next to the closures the wiring already creates. Holding the latest report on a pooled spawner keeps at most one extra callback reference alive.

Tests should use a small subclass that exposes both overloads and drive the sequences above with two counting callbacks. They should pin down register-then-spawn reuse, spawn-then-register reuse, one registration covering two spawns, and a null registration after a claimed spawn leaving the earlier object's callback in place. Each case is worth running against an object of every wired kind, checking that A's count and B's count each end at exactly one in the reuse cases.

@@ -3,7 +3,8 @@
  * when that object stops being available. SpawnEvent first runs EventPreAction, which by default
  * picks a random available grid position. It then plays the effect, takes the object from
  * NetworkPoolManager, and wires the object's death, destruction or own unavailability to the
- * callback registered here. Finally it runs EventPostAction and hands the spawner itself back to
+ * callback registered for that spawn, which stays with the object even when the spawner is reused.
+ * Finally it runs EventPostAction and hands the spawner itself back to
  * the pool. Subclasses override InitializeDependency, EventPreAction and EventPostAction to
  * customise these steps.
  */
@@ -15,6 +16,12 @@
 {
     //이벤트 오브젝트 제거 방지용 콜백
     private Action _unavailableCallback;
+
+    // True while the registered callback has not been handed to a spawn yet.
+    private bool _hasUnclaimedCallback;
+
+    // Report of the latest spawn, kept so that a registration made after the spawn can reach it.
+    private SpawnReport _latestReport;
     
     /// <summary>
     /// Object produced by the latest SpawnEvent, resolved to its GameObject and overwritten on
@@ -29,17 +36,56 @@
     /// </summary>
     private Func<Vector2> GetRandomPosition => MonoSingleton<GridSystem>.Instance.GetRandomAvailableGrid().GetRandomPosition;
 
+    /// <summary>
+    /// Ties one spawned object to its own callback, independent of what is registered on the
+    /// spawner for other spawns.
+    /// </summary>
+    private sealed class SpawnReport
+    {
+        private Action _callback;
+
+        /// <summary>
+        /// True while the spawn has only a provisional callback and the next registration is its own.
+        /// </summary>
+        public bool AwaitsRegistration { get; private set; }
+
+        public SpawnReport(Action callback, bool awaitsRegistration)
+        {
+            _callback = callback;
+            AwaitsRegistration = awaitsRegistration;
+        }
+
+        public void Assign(Action callback)
+        {
+            _callback = callback;
+            AwaitsRegistration = false;
+        }
+
+        public void Send()
+        {
+            _callback?.Invoke();
+        }
+    }
+
     private void Awake()
     {
         InitializeDependency();
     }
 
     /// <summary>
-    /// Replaces rather than adds: only the last registered callback is invoked.
+    /// Goes to the latest spawn if that one began without a new registration; otherwise it waits
+    /// for the next spawn, replacing any callback still waiting. A spawn that already has its
+    /// callback is not affected.
     /// </summary>
     public void RegisterUnavailableCallback(Action callback)
     {
         _unavailableCallback = callback;
+        if (_latestReport != null && _latestReport.AwaitsRegistration)
+        {
+            _latestReport.Assign(callback);
+            return;
+        }
+        _hasUnclaimedCallback = true;
     }
     
     protected virtual void InitializeDependency()
@@ -56,6 +102,19 @@
         NetworkSingleton<EffectManager>.Instance.CreateEffect(effectObj, SpawnPosition);
         var obj = NetworkPoolManager.Get(spawnObj, SpawnPosition, Quaternion.identity);
         SpawnObject = ToGameObject(obj);
+        WatchSpawnObject();
+        EventPostAction();
+        // The spawner hands itself back to the pool once its object is placed.
+        NetworkPoolManager.Release(this);
+        return obj;
+    }
+
+    /// <summary>
+    /// Wires the end of SpawnObject to the callback that belongs to this spawn.
+    /// </summary>
+    private void WatchSpawnObject()
+    {
+        var report = ClaimReport();
         // Only the first matching kind is wired: a LivingEntity wins over a StructureEntity, which
         // wins over an IUnavailable.
         if (SpawnObject.TryGetComponent<LivingEntity>(out var entity))
@@ -64,7 +123,7 @@
             // the handler does not stay attached to a reused instance.
             void OnDead(AttackEvent attackEvent)
             {
-                _unavailableCallback?.Invoke();
+                report.Send();
                 entity.OnServerDeadEvent -= OnDead;
             }
             entity.OnServerDeadEvent += OnDead;
@@ -73,21 +132,17 @@
         {
             void OnDestroyed(AttackEvent attackEvent)
             {
-                _unavailableCallback?.Invoke();
+                report.Send();
                 structureEntity.OnServerDestroyed -= OnDestroyed;
             }
             structureEntity.OnServerDestroyed += OnDestroyed;
         }
         else if (SpawnObject.TryGetComponent<IUnavailable>(out var unavailable))
         {
-            // The lambda reads _unavailableCallback when it fires, so whichever callback is
-            // registered on this spawner at that moment is the one invoked.
-            unavailable.RegisterUnavailableCallback(() => _unavailableCallback?.Invoke());
-        }
-        EventPostAction();
-        // The spawner hands itself back to the pool once its object is placed.
-        NetworkPoolManager.Release(this);
-        return obj;
+            // The report carries its own callback, so registrations meant for other spawns of this
+            // spawner do not reach this object.
+            unavailable.RegisterUnavailableCallback(report.Send);
+        }
     }
     
     /// <summary>
@@ -103,28 +158,7 @@
         }
         var obj = NetworkPoolManager.Get(spawnObj, position, Quaternion.identity);
         SpawnObject = ToGameObject(obj);
-        if (SpawnObject.TryGetComponent<LivingEntity>(out var entity))
-        {
-            void OnDead(AttackEvent attackEvent)
-            {
-                _unavailableCallback?.Invoke();
-                entity.OnServerDeadEvent -= OnDead;
-            }
-            entity.OnServerDeadEvent += OnDead;
-        }
-        else if (SpawnObject.TryGetComponent<StructureEntity>(out var structureEntity))
-        {
-            void OnDestroyed(AttackEvent attackEvent)
-            {
-                _unavailableCallback?.Invoke();
-                structureEntity.OnServerDestroyed -= OnDestroyed;
-            }
-            structureEntity.OnServerDestroyed += OnDestroyed;
-        }
-        else if (SpawnObject.TryGetComponent<IUnavailable>(out var unavailable))
-        {
-            unavailable.RegisterUnavailableCallback(() => _unavailableCallback?.Invoke());
-        }
+        WatchSpawnObject();
         EventPostAction();
         NetworkPoolManager.Release(this);
         return obj;
@@ -145,6 +179,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Hands the registered callback to a new spawn. Without a new registration the last callback
+    /// is used provisionally, until the next registration replaces it.
+    /// </summary>
+    private SpawnReport ClaimReport()
+    {
+        _latestReport = new SpawnReport(_unavailableCallback, !_hasUnclaimedCallback);
+        _hasUnclaimedCallback = false;
+        return _latestReport;
+    }
+
     protected virtual void EventPreAction()
     {
         SpawnPosition = GetRandomPosition();
